The share test can fail although sharing works. It counts the statistics requests as soon as the flight form shows, so a request still on its way from an earlier step lands after that count and looks as if backing out of the chooser had sent it. The test should blame only what leaving the chooser causes, and should fail clearly if the requests never stop.

The share test rests on comparing two counts of statistics requests: one taken before the chooser opens and one after it is left. The first is read immediately after Until sees textFlyingFrom. That wait only proves the form is drawn; it says nothing about requests sent in the background. Starting the app or opening the form probably sends statistics of its own, and such a request can arrive just after the first count. The second count comes after a fixed Thread.Sleep(1000), so it includes the straggler, and the two counts differ for a reason unrelated to sharing.

Take two requests received when the form shows and a third still under way. Today before is 2, the third arrives during the chooser steps, and backedOut is 3. The comment says the recount must equal the count before, so the test fails although the back step sent nothing. With a settled count, the first reading is 2, the reading a second later is 3, and one more second brings 3 again, so before is 3. After the back step the count stays at 3, and the two agree. If nothing is in flight, the first count returns 2 after a single quiet second.

I want both counts to follow the same rule: read, wait a second, read again, and accept the number only once it has stopped moving. A plain sleep before the first count would be shorter to write, but it merely guesses how long the stragglers need, and a burst longer than the guess brings the same false failure back. Waiting for one particular request would tie the test to how many the start sends, which is not what it is about. A small helper beside NoErrors keeps the rule in one place.

The wait has to be bounded, since an app that sends without pause would otherwise hang the run. After ten rounds that each bring a new number, the helper throws a TimeoutException carrying the request name and the last count, which points at the real trouble instead of at the chooser. The price is at least one more second for this test, because the first count now waits too. The second count still takes one second when nothing arrives, and longer only while requests keep coming.

The check itself must not get weaker. If backing out wrongly sends a request within that second, the second count settles one above the first, so the comparison still catches it. A request that takes more than a quiet second to arrive can still slip past, as it can with the present sleep; I accept that limit. The settled backedOut is also a safer starting point for the later wait for the shared app's request, because a straggler is less likely to be taken for it.

@@ -64,6 +64,25 @@
     /// Any "error:" text anywhere on the screen fails the test.
     /// </summary>
     private static void NoErrors(string screen) => Assert.DoesNotContain("error:", screen);
+
+    /// <summary>
+    /// The number of requests received under the name once a whole second has brought no new one,
+    /// so those still on their way from earlier steps are counted too.
+    /// </summary>
+    private static int SettledCount(string name)
+    {
+        var count = TestPlatform.Received(name).Count;
+        // The rounds are limited, so requests that never stop fail the test instead of hanging it.
+        for (var round = 0; round < 10; round++)
+        {
+            Thread.Sleep(1000);
+            var now = TestPlatform.Received(name).Count;
+            if (now == count)
+                return count;
+            count = now;
+        }
+        throw new TimeoutException($"{name} requests keep arriving, {count} so far");
+    }
 
     [Fact]
     public void EachHomeButtonOpensItsForm()
@@ -379,15 +398,14 @@
     {
         TestPlatform.StartApp();
         Until("textFlyingFrom", "tap btn_profit");
-        // Counts the statistics requests already received, so only those caused below are
-        // compared.
-        var before = TestPlatform.Received("statistics").Count;
+        // Statistics requests from the steps above can still be on their way when the form shows,
+        // so the count is taken once they have stopped. Only those caused below are then compared.
+        var before = SettledCount("statistics");
         var chooser = Do("tap img_share");
         Do("back");
-        // Gives any request from leaving the chooser time to arrive before the recount, which must
-        // equal the count before.
-        Thread.Sleep(1000);
-        var backedOut = TestPlatform.Received("statistics").Count;
+        // Any request from leaving the chooser gets the same time to arrive before the recount,
+        // which must equal the count before.
+        var backedOut = SettledCount("statistics");
         Do("tap img_share");
         var shared = Do("choose 1");
         // WaitFor is given the count after backing out, and its result is read as the request that
